ReadFramesets goes wrong when a frameset block holds a record type it does not know, or a known record with extra bytes after the fields it reads. It takes the leftover payload for the next record header, and everything after that point is misread. A list record whose count exceeds its payload likewise consumes the records behind it. Reading should stay aligned with the stored record lengths in all these cases. Where a length is clearly impossible, known records should still load as today, and an unknown one should end the reading. The written format must not change.

Every record begins with a 32-bit length and a 32-bit type, and the length counts the 8-byte header. The loop in ReadFramesets reads the length and throws it away, then switches on recordType. From there the position of the next record depends entirely on how many bytes the selected case happens to consume. The class summary says as much: the reader relies on each case consuming exactly its payload.

That holds only while every record has a known type and exactly the expected payload. When no case matches, nothing consumes the payload, so the next pass through the loop treats the payload as a header. When a case matches but the record carries more bytes than the case reads, the surplus is treated as a header in the same way. No error is raised at that point. The loop simply continues with a wrong position, and whichever case the stray bytes select acts on data that was never meant for it.

A concrete input shows how bad this gets. Suppose a record starts at position 100 with length 16 and type 9, its payload is the two ints 4 and 6, and the next record starts at 116 with length 20. Today the loop resumes at 108, discards 4 as a length and takes 6 as the type. That enters the list case, which reads num3 from position 116 and gets 20, the length of the next record. It then reads twenty 4-byte entries from 120 up to 200. With the length honoured, recordEnd is 116, the type 9 record falls into a default branch, and the loop continues at 116 with the real header.

The fix is to use the number the format already supplies. I compute where the record ends from its start and its stored length, and after the switch I set the stream to that position. One assignment there serves every case, so the individual cases do not need to know about surplus bytes. The alternative is a default branch that skips the payload of unknown types only, but that leaves known records with surplus bytes broken, and they fail for the same reason. A record that is shorter than what its case reads also benefits, because the stream moves back to the true start of the next record, even though the fields read past the end are still wrong.

Trusting the length blindly would introduce a new danger. A length of 0 would move the stream back to the start of the same record, and the loop would never finish. A length that runs past the block would skip records that can be read today. So GetRecordEnd accepts a length only if it is at least 8 and the record ends no later than blockEnd, and it returns -1 otherwise. Any accepted length moves the loop forward by at least the size of the header.

What happens on -1 depends on the type. For a known type I leave the stream where the case stopped, which is exactly what happens today, so a block with a bad length but an ordinary payload still loads. For an unknown type there is neither a usable length nor any knowledge of the payload, so the next record cannot be found. I let the default branch set recordEnd to blockEnd, which ends the loop and returns whatever has been read up to then. Throwing an exception would be stricter, but it would discard a tree that may already be complete, and the present loop has no such check.

The list record needs one more step, because its case trusts a count taken from the payload. Take a list record at 200 with length 20 and a count of 5. The header and the count take 12 bytes, so only two entries fit. The present loop reads five and stops at 232, having treated 12 bytes of later data as list entries. Moving the stream back to 220 afterwards repairs the alignment, but those three false entries would already have been processed. The loop therefore also asks HasRoom for 4 bytes before each entry, and it stops after two. When recordEnd is -1, HasRoom sets no limit and the count alone decides, as it does now.

The loop condition itself keeps its meaning. Comparing the position with blockEnd, the sum of range.djsk and range.djsl, is the same test as comparing the difference with range.djsl. I only need the sum as a value of its own, because the length check and the default branch both use it. I add it up as a long, so that a large offset cannot overflow.

One assumption remains. A known record whose length is plausible but wrong loads today and would now be misaligned. PatchLength stores the distance from the start of the record to its end, so blocks written by this class agree with the new reading. Other producers probably follow the same rule, since the length has no other purpose, but a few existing documents with nested frames are worth checking. The class summary also has to change, because it says that the length is discarded.

Tests should build blocks by hand. One should place a type 9 record between two known records and expect the same tree as without it. Another should append four bytes to a nesting record and raise its length to match. A third should give a list record a count of 5 with two entries and expect the following record to be read intact. Lengths of 0 and of more than the remaining block should be tried on both a known and an unknown type, to show that the loop ends. A round trip through WriteFramesets should give the same tree as before.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Reads and writes a frameset tree plus per-list values as a block of tagged records, whose offset
 /// and length are kept in helper.ctbv.ebxd. Each record starts with a 32-bit length and a 32-bit
-/// type. The length includes the 8-byte header and is patched in after the payload; the reader
-/// discards it and relies on each case consuming exactly its payload. Tree structure is carried by
+/// type. The length includes the 8-byte header and is patched in after the payload. After each
+/// record the reader moves to the end given by that length, which skips unknown record types and
+/// surplus bytes in known ones. If the length cannot be right, a known record ends where its case
+/// stops reading, and an unknown one ends the whole block. Tree structure is carried by
 /// nesting records: a start pushes the current frameset, frame records after it create children of
 /// the stack top, and an end pops back to the parent.
 /// </summary>
@@ -22,10 +24,14 @@
 		// records apply to.
 		ZenbeMex.Framesets.Frameset frameset = null;
 		ZenbeMex.Framesets.Frameset frameset2 = null;
-		while (reader.BaseStream.Position - range.djsk < range.djsl)
-		{
-			reader.ReadInt32();
+		long blockEnd = (long)range.djsk + range.djsl;
+		while (reader.BaseStream.Position < blockEnd)
+		{
+			long recordStart = reader.BaseStream.Position;
+			int length = reader.ReadInt32();
 			FramesetRecordType recordType = (FramesetRecordType)reader.ReadInt32();
+			// Is -1 when the stored length is unusable.
+			long recordEnd = GetRecordEnd(recordStart, length, blockEnd);
 			switch (recordType)
 			{
 			case (FramesetRecordType)0:
@@ -100,7 +106,9 @@
 			case (FramesetRecordType)6:
 			{
 				int num3 = reader.ReadInt32();
-				for (int i = 0; i < num3; i++)
+				// Each entry takes 4 bytes. A count that is too large for the record must not turn
+				// the following records into list entries.
+				for (int i = 0; i < num3 && HasRoom(reader, recordEnd, 4); i++)
 				{
 					int num4 = reader.ReadInt16();
 					// Only the low 12 bits are kept, which excludes the 0x1000 bit the writer may
@@ -113,6 +121,20 @@
 				}
 				break;
 			}
+			default:
+				// The payload is not understood, so without a usable length the next record cannot
+				// be found and the rest of the block is skipped.
+				if (recordEnd < 0)
+				{
+					recordEnd = blockEnd;
+				}
+				break;
+			}
+			// The stored length, not the number of bytes consumed above, decides where the next
+			// record starts.
+			if (recordEnd >= 0)
+			{
+				reader.BaseStream.Position = recordEnd;
 			}
 		}
 		return frameset;
@@ -204,6 +226,29 @@
 		writer.BaseStream.Position = start;
 		WriteInt(writer, (int)(position - start));
 		writer.BaseStream.Position = position;
+	}
+
+	/// <summary>
+	/// Returns the position just past the record that begins at recordStart, or -1 when its length
+	/// is smaller than the 8-byte header or reaches past the end of the block.
+	/// </summary>
+	private static long GetRecordEnd(long recordStart, int length, long blockEnd)
+	{
+		if (length < 8)
+		{
+			return -1;
+		}
+		long recordEnd = recordStart + length;
+		return (recordEnd <= blockEnd) ? recordEnd : -1;
+	}
+
+	/// <summary>
+	/// Tells whether size more bytes can be read without leaving the current record. A recordEnd
+	/// of -1 sets no limit.
+	/// </summary>
+	private static bool HasRoom(System.IO.BinaryReader reader, long recordEnd, int size)
+	{
+		return recordEnd < 0 || reader.BaseStream.Position + size <= recordEnd;
 	}
 
 	private static void WriteRootRecord(System.IO.BinaryWriter writer)
